Every MC608 value carries a display text next to its typed value, but only the typed value is ever written back. A text field bound to ValAsString can therefore be edited freely while the register table keeps the old number. We want each kind to accept an edited text, turn it into its value and refresh the text. The parse must use the same culture the text was shown in. Text that does not fit the kind must be refused without changing anything. Values shown through a name, such as units, are not read from text.

Today the only path from the register table to the screen is Load. It sets Value from the subclass's Read and then builds ValAsString, either through Text or through Convert.ToString. Store goes the other way but writes only Value. Nothing ever sets Value from ValAsString. The file's own header says this: an edit reaches the register table only if it lands in Value. Any view that lets the user type into the text therefore gets a silent no-op on the next write. Each view would otherwise have to parse the text itself and guess the culture.

The fix belongs next to the kinds, because only the kind knows what its text means. The base Param gets an abstract method that takes a text and reports whether it was accepted. The base is the right level because MC608 keeps mixed kinds in Param arrays and loops over them for Load and Store. A text-applying step should work the same way. Param<T, TInfo> implements it once. It asks a new protected TryParse for a T, assigns Value and rebuilds ValAsString from that value. Each concrete kind supplies only its TryParse, the same way it supplies only Read and Store today.

I do not want the setter of ValAsString to parse on its own. Load itself assigns ValAsString, and a setter that fed back into Value would make Load depend on the text it has just built. It would also hide failures, because a setter cannot report one. An explicit call that returns false keeps Load unchanged and lets the page decide what to do with bad input.

The parse has to match what Load writes. Convert.ToString follows the current culture, so the integers use plain ushort.TryParse, int.TryParse and uint.TryParse, which also read in the current culture. For float I pass NumberStyles.Float with CultureInfo.CurrentCulture, which needs the System.Globalization import. The default float style allows thousands separators, and under an Italian culture it would read "2.5" as 25. NumberStyles.Float rejects the dot there instead. I also reject non-finite results. float.TryParse accepts "NaN", and recent runtimes turn an overflowing text into infinity rather than failing. Neither belongs in an MC608 register.

Take FlowMs, a float, under an Italian culture. At present, typing "2,5" into ValAsString leaves Value at its loaded number, and Store writes that number back. With the new method, "2,5" gives Value 2.5f, ValAsString "2,5" and true. "2,50" also gives 2.5f, and the text settles as "2,5". "2.5" is refused and both properties stay as they were. For LogLastRow, an MB_UInt32Param, "4294967295" parses to that uint. Store's cast then writes -1, which is the 0xFFFF, 0xFFFF pair the class comment describes. "-1" is refused, because -1 is outside the range of uint. The same holds for MB_RegisterParam with ushort, so "70000" is refused there too.

Values built with Text, such as the unit registers, show a name and not a number. Parsing "m3" as a ushort would fail anyway. Accepting a number typed over a unit name would be worse, because it would bypass whatever list the page offers. So the generic method returns false whenever Text is set, before any parse is tried. Those values keep being edited through Value. The string kind always accepts. It takes the text as it stands, and any length limit is probably enforced by the string wrapper when Store writes it. A null text becomes a null Value and an empty ValAsString, which is what Load already does for a null string.

Nothing that callers do today changes. The construction sites only set Name, Info and Text, and Load and Store behave as before. The new abstract members are implemented by every kind in this class. Other subclasses of Param probably do not exist elsewhere, but that still has to be checked, because any would stop compiling. The header comment has to change, because it presents the gap as the rule. The new method gets its own summary covering the Text case and the refusal.

A test should set a thread culture with a decimal comma and load a float. It should then check that "2,5" is accepted and "2.5" refused, with Value unchanged after the refusal. It should also check that "NaN" and an overflowing number are refused. For the unsigned kind it should apply "4294967295", call Store and read -1 back from Int32_Modbus. A register built with Text must return false for any input.

@@ -3,9 +3,11 @@
  * and its display text. Param<T, TInfo> fixes the load sequence: the subclass's Read pulls the
  * typed value through its wrapper, then ValAsString is rebuilt from that value. The concrete kinds
  * differ only in which wrapper accessor they read and write. Store writes Value back and ignores
- * ValAsString, so an edit reaches the register table only if it lands in Value.
+ * ValAsString; an edited text reaches the register table once TryApplyText has parsed it into
+ * Value, in the same culture Load used to build it.
  */
 using System;
+using System.Globalization;
 
 namespace CyvaLio.Modbus
 {
@@ -30,6 +32,11 @@
             }
             public abstract void Load();
             public abstract void Store();
+            /// <summary>
+            /// Takes an edited text as the new Value, so that the next Store writes it. Returns false
+            /// and leaves Value and ValAsString untouched when the text does not fit this kind.
+            /// </summary>
+            public abstract bool TryApplyText(string text);
         }
 
         public abstract class Param<T, TInfo> : Param where TInfo : UniversalConnect.Modbus.ModbusRegister
@@ -55,24 +62,46 @@
                 ValAsString = Text != null ? Text(Value) : Convert.ToString(Value);
             }
             protected abstract T Read();
+            /// <summary>
+            /// A value shown through Text is never parsed back, since its text is a name and not a
+            /// number. The text is rebuilt from the parsed value, so "2,50" settles as "2,5".
+            /// </summary>
+            public override bool TryApplyText(string text)
+            {
+                if (Text != null || !TryParse(text, out T parsed))
+                    return false;
+                Value = parsed;
+                ValAsString = Convert.ToString(Value);
+                return true;
+            }
+            /// <summary>Reads a text in the current culture, as Load writes it.</summary>
+            protected abstract bool TryParse(string text, out T value);
         }
 
         public class MB_RegisterParam : Param<ushort, Registro_mdb>
         {
             protected override ushort Read() => Info.Reg_value;
             public override void Store() => Info.Reg_value = Value;
+            protected override bool TryParse(string text, out ushort value) => ushort.TryParse(text, out value);
         }
 
         public class MB_FloatParam : Param<float, Float32_mdb>
         {
             protected override float Read() => Info.Float_Modbus;
             public override void Store() => Info.Float_Modbus = Value;
+            /// <summary>
+            /// No thousands separator, so "2.5" is refused rather than read as 25 where the comma is
+            /// the decimal mark. NaN and overflow to infinity are refused too.
+            /// </summary>
+            protected override bool TryParse(string text, out float value)
+                => float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) && float.IsFinite(value);
         }
 
         public class MB_Int32Param : Param<int, Int32_mdb>
         {
             protected override int Read() => Info.Int32_Modbus;
             public override void Store() => Info.Int32_Modbus = Value;
+            protected override bool TryParse(string text, out int value) => int.TryParse(text, out value);
         }
 
         /// <summary>
@@ -83,12 +112,18 @@
         {
             protected override uint Read() => (uint)Info.Int32_Modbus;
             public override void Store() => Info.Int32_Modbus = (int)Value;
+            protected override bool TryParse(string text, out uint value) => uint.TryParse(text, out value);
         }
 
         public class MB_StringaParam : Param<string, Stringa_mdb>
         {
             protected override string Read() => Info.Stringa_Modbus;
             public override void Store() => Info.Stringa_Modbus = Value;
+            protected override bool TryParse(string text, out string value)
+            {
+                value = text;
+                return true;
+            }
         }
     }
 }
